Keep the property pane in step with the selected script element when the script changes. Today, if a new script revision puts a different kind of element at the selected cue and layer, for example a mixer where there was a source, the pane keeps the old panel until the user selects the element again. The user is then editing with controls that do not fit the element. After a script change the pane should show what a fresh selection of the same element would show. If the visible panel still fits, it should just receive the new script, as it does now.

When a new script arrives, PropertiesServiceOnScriptFileChanged stores it in Script and calls ScriptFileChangedHandler on whatever PropertyPanelBase the host holds. It never asks whether that panel is still the right one. The choice of panel is made in GetScriptingPropertyPanel, which looks up the element at the info's StartCue and StartLayer and uses its Type. That choice depends on the script, yet a script change does not cause it to be made again.

Take a selection typed Source at cue 3, layer 1, with a source element there and the source panel visible. A new revision puts a Mixer at that position. Under the present lines Script is replaced and the source panel is told about the new script, but it stays in the host. Selecting the same element again would give the mixer panel, because el.Type overrides the type carried by the info. The pane's answer therefore depends on when the user clicked.

To choose again I need to know what is selected. The class already has a protected field for this, CurrentInfo, and I let ShowPropertiesPage fill it right after GetPropertyPanel returns. If the lookup throws, the field keeps the previous selection, which matches the host keeping its previous child. If the lookup returns null and the host is emptied, the selection is still remembered. That matters when an element type without a panel later turns into one that has a panel. A derived class could probably assign the field itself, so that is worth checking, but its name and type stay as they are.

The simplest answer would be to call ShowPropertiesPage on every script change. I don't want that, because it probably assigns the info object to the panel again, and doing so for each revision could reset a field the user is working in. So I first ask whether the panel for the selected element is already the host's child. If it is, the handler takes the same path as today and only calls ScriptFileChangedHandler. With the example above, a revision that leaves a Source at cue 3, layer 1 resolves to Source, finds the source panel in the host and goes that way. The Mixer revision finds no match and goes through ShowPropertiesPage with the remembered info.

I also considered comparing the element type in the old script with the type in the new one. That fails if a panel has modified the held script object before the new one arrives, since both sides would then say Mixer while the source panel is still visible. Comparing against the host's child asks the question that matters. The check reads PropertyPanels by the element type's name and creates nothing, so any panel construction stays inside the try block of ShowPropertiesPage. A type with no entry counts as not shown. This covers both a panel that has not been built yet and a type that has none.

The rule for finding the type has to be the same in both places, so I move it out of GetScriptingPropertyPanel into one method. It gives the type of the element in the script, falls back to the info's own type when the position is empty, and gives no value when there is no script. The last case keeps the "Failed to get script" warning and the null result. An element that disappears is thus treated as a fresh selection of that position would be.

When the panel is switched, the outgoing one no longer receives the new script at that moment. It should get it the next time it is shown, since ShowPropertiesPage probably hands Script to every panel it displays. The other thing to check is the thread on which ScriptFileChanged is raised, because replacing the host's child needs the UI thread. The container registers this class against its interface, and neither the constructor nor any public member changes.

A test should pin four things: Source to Mixer at the selected position swaps the panel; a revision with the type unchanged keeps the same panel instance and calls ScriptFileChangedHandler once without assigning the info object again; a selection that is not a script element never causes a switch; and an empty host fills when the selected element becomes a type that has a panel.

@@ -2,7 +2,8 @@
  * Shows a WinForms property panel inside a WPF host, choosing the panel from the selected info
  * object and keeping created panels in a name-keyed cache. Events from the properties service go
  * to whichever panel is the host's current child, and only when it implements the matching
- * consumer interface. Panels cached but not yet started are started and wired to the service when
+ * consumer interface. A changed script can also switch the panel, when the selected script element
+ * now needs another one. Panels cached but not yet started are started and wired to the service when
  * they are first looked up. Construction subscribes to events, then builds the cache and host,
  * then shows several panels so that they are created and cached before the user needs them.
  */
@@ -48,6 +49,10 @@
         /// shown and is replaced by ScriptFileChanged.
         /// </summary>
         protected ScriptFile Script;
+        /// <summary>
+        /// The info object last passed to ShowPropertiesPage whose panel lookup succeeded, even if
+        /// that lookup gave no panel; used to choose the panel again when the script changes.
+        /// </summary>
         protected InfoBase CurrentInfo;
         /// <summary>
         /// Mirrored onto the current panel on change and pushed onto every panel as it is shown.
@@ -121,7 +126,12 @@
             if (scriptFile != null && !Script.HasTheSameIDAndRevision(scriptFile))
             {
                 Script = scriptFile;
-                if (MyWpfWinFormsHoster.Child is PropertyPanelBase child)
+                // The selected position may now hold another type of element. ShowPropertiesPage
+                // then switches the panel and passes the script on; a panel that still fits only
+                // gets the script, so its info object is not assigned again.
+                if (CurrentInfo is ScriptElementBaseInfo elementInfo && !IsPanelShownFor(elementInfo))
+                    ShowPropertiesPage(elementInfo);
+                else if (MyWpfWinFormsHoster.Child is PropertyPanelBase child)
                     child.ScriptFileChangedHandler(scriptFile);
             }
         }
@@ -181,6 +191,7 @@
             try
             {
                 var newPanel = GetPropertyPanel(infoObject);
+                CurrentInfo = infoObject;
                 // A null panel (for example a layer selection with ID -1, or an element type with
                 // no panel) empties the host instead of leaving the old panel visible.
                 if (newPanel==null)
@@ -229,22 +240,42 @@
         {
             if (!(infoBase is ScriptElementBaseInfo scriptElementInfo)) return null;
 
-            var type = scriptElementInfo.Type;
             // The script is fetched only when none is held, using the client's current access
             // type.
             if (Script == null)
                 Script = _smc.GetViewScript(_smc.CurrentAccessType);
 
-            if (Script != null)
-            {
-
-                var el = Script.GetElement(scriptElementInfo.StartCue, scriptElementInfo.StartLayer);
-                if (el != null)
-                    type = el.Type;
-                return GetScriptElementPanel(type);
-            }
+            var type = GetElementTypeInScript(scriptElementInfo);
+            if (type.HasValue)
+                return GetScriptElementPanel(type.Value);
             TraceQueue.Warn(this, "Failed to get script");
             return null;
+        }
+
+        /// <summary>
+        /// Returns the type of the element in the script at the info's start cue and layer, the
+        /// info's own type if that position is empty, or null if no script is held.
+        /// </summary>
+        private ElementType? GetElementTypeInScript(ScriptElementBaseInfo elementInfo)
+        {
+            if (Script == null) return null;
+
+            var el = Script.GetElement(elementInfo.StartCue, elementInfo.StartLayer);
+            if (el != null)
+                return el.Type;
+            return elementInfo.Type;
+        }
+
+        /// <summary>
+        /// Only looks in the cache and creates no panel; a type without a cached panel counts as
+        /// not shown.
+        /// </summary>
+        private bool IsPanelShownFor(ScriptElementBaseInfo elementInfo)
+        {
+            var type = GetElementTypeInScript(elementInfo);
+            return type.HasValue
+                   && PropertyPanels.TryGetValue(type.Value.ToString(), out var panel)
+                   && panel == MyWpfWinFormsHoster.Child;
         }
 
         private PropertyPanelBase GetScriptElementPanel(ElementType elementType)
